The sign-in tests cover only one failure, a wrong password for an existing user, and never check what happens when the user retries in the same window. That retry is the normal flow, because a failed sign-in leaves the window open. The shared sign-in helper that other test classes use also does not confirm that the sign-in worked. A broken sign-in then only shows up later, as a confusing failure when those tests save. I want three things: coverage for an unknown user name, coverage for a retry after a wrong password, and a shared way to sign in that fails at once when no user ends up signed in.

Right now `CreateLoginViewModel` clears `Thread.CurrentPrincipal` and fills the login information. `SignIn` then runs `LoginCommand` and returns the view model without checking anything. The two test classes that save data call `SignIn("admin", "admin")` and go straight to `Connectivity.Storage`. If the admin sign-in ever broke, for example through changed seed data or a broken user service registration, those tests would go on with a null principal and fail at the save with a message that says nothing about sign-in.

I can't simply put assertions into `SignIn`. One caller calls `SignIn("changer", "old")` and ignores the result. That call reads like an attempt with a password that may no longer be valid, so `SignIn` has to keep running the command and nothing more. Instead I add a second helper, `SignInAs`. It calls `SignIn`, asserts that the principal is a `User` whose `Username` matches the name it was given, and returns that user. Tests that need a signed-in user can switch to it when they like. Nothing that calls `SignIn` today changes.

The failure side has the same weakness in a different form. `WrongPasswordKeepsWindowOpenWithMessage` contains the whole failure check inline: a handler on `CloseRequested`, the command, then three asserts (null principal, no close, a message). If I add more failure cases, copying that block into each one invites drift. So I move those exact steps into a private helper, `AssertSignInFails`. It returns the view model so a test can keep using the same window. The wrong-password test becomes one call with the same three checks it has now, so nothing is loosened. The comment about `Login` returning before it sets the principal moves with the asserts and still describes them correctly.

The first new failure case is an unknown user name. The existing comment says Login returns early "when no user is found". A name that matches no stored user is the most direct way to reach that path, and it is a different input from a wrong password for a known user. I use "nobody" with the password "admin", so that only the name is wrong. The expected outcome is the same as for a wrong password: the principal stays null, no close is requested, and a message is shown.

I thought about an empty password as well. It probably ends up on the same path, but the only null-input case the file covers throws an `ArgumentNullException`, and I don't want to guess whether empty strings are validated the same way. I leave it out rather than pin down behaviour I can't justify from these lines.

The second new case is the retry. The client keeps the window open after a failure precisely so the user can correct the password and try again. Nothing tests that the same view model can still sign in after that. The test calls `AssertSignInFails("admin", "wrong")` and keeps the returned view model. It attaches a fresh `CloseRequested` handler, sets `LoginInformation.Password` to "admin" and runs the command again. It then expects a `User` principal named "admin" and a close request. I attach the handler only after the failed attempt, so the flag shows that the second attempt asked for the close.

I deliberately don't assert on `Message` after the retry. The successful first test asserts `Message` is null on a fresh view model. Whether a successful retry clears an earlier error message is a separate question, probably decided inside the view model, and I'd rather not bake a guess into this test. The principal and the close request are enough to show that the window recovers.

I also add a test for `SignInAs` itself, since other classes will depend on it. It signs in as admin and checks that the returned user is the same object as `Thread.CurrentPrincipal`. It also checks that the user is in the "Administrator" role, matching what the first test expects of the admin account. So `SignInAs` does not build or copy a user; it hands back the principal the sign-in set.

Some examples make the difference concrete. Today `SignIn("admin", "admin")` against broken seed data returns a view model, leaves `Thread.CurrentPrincipal` null, and the caller's later save fails somewhere far away. With `SignInAs("admin", "admin")` on the same broken data, the test stops at once with "Sign-in as admin did not set a user principal." With working data, `SignInAs("admin", "admin")` returns the `User` whose `Username` is "admin", and that object is the current principal.

For the unknown user, `AssertSignInFails("nobody", "admin")` runs the command. It then checks that the principal is still the null set by `CreateLoginViewModel`, that the close flag is still false, and that `Message` is not null. For the retry, the first attempt leaves the principal null and a message in place. After the password is changed to "admin" and the command runs again, the principal is the admin `User` and the new handler has set its flag to true.

The header comment at the top of the file describes the shared helpers. I extend it to mention that one helper now also checks that the sign-in succeeded, so readers in other test classes know which one to use. The `Assert.IsNotNull` overload that takes a message string is part of MSTest, which the file already uses, and `User` is already imported, so no new using directive is needed.

Every helper still starts from `CreateLoginViewModel`, which clears the principal first. So the new tests are as independent of test order as the existing ones: a principal left by an earlier test cannot make `AssertSignInFails` pass by accident or let the retry test see a user it did not sign in.

@@ -3,7 +3,8 @@
  * SetUp reads the data contexts from storage, and the command signs in through Connectivity. Each
  * helper first clears Thread.CurrentPrincipal, so a principal left by an earlier test cannot make
  * a failed sign-in look like a success. SignIn is shared with the other test classes, which need a
- * signed-in user before they save.
+ * signed-in user before they save. SignInAs does the same but also checks that the sign-in worked,
+ * so a broken sign-in fails at once instead of at a later save.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,39 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Signs in through the command and checks that it succeeded, so a test that needs a
+        /// signed-in user fails here rather than at a later save.
+        /// </summary>
+        internal static User SignInAs(string username, string password)
+        {
+            SignIn(username, password);
+            User user = Thread.CurrentPrincipal as User;
+            Assert.IsNotNull(user, "Sign-in as " + username + " did not set a user principal.");
+            Assert.AreEqual(username, user.Username);
+            return user;
+        }
+
+        /// <summary>
+        /// Attempts a sign-in that must fail, and checks that the window stays open with a message
+        /// and that no one is signed in. The view model is returned so the window can be reused.
+        /// </summary>
+        private static LoginViewModel AssertSignInFails(string username, string password)
+        {
+            LoginViewModel viewModel = CreateLoginViewModel(username, password);
+            bool closeRequested = false;
+            viewModel.CloseRequested += (sender, e) => closeRequested = true;
+
+            viewModel.LoginCommand.Execute(null);
+
+            // Login returns before setting the principal when no user is found, so the null set by
+            // CreateLoginViewModel stays.
+            Assert.IsNull(Thread.CurrentPrincipal);
+            Assert.IsFalse(closeRequested);
+            Assert.IsNotNull(viewModel.Message);
+            return viewModel;
+        }
+
         [TestMethod]
         public void SignInAsAdministratorSetsPrincipalAndRequestsClose()
         {
@@ -60,19 +94,24 @@
         }
 
         [TestMethod]
+        public void SignInAsReturnsTheSignedInUser()
+        {
+            User user = SignInAs("admin", "admin");
+
+            Assert.AreSame(user, Thread.CurrentPrincipal);
+            Assert.IsTrue(user.IsInRole("Administrator"));
+        }
+
+        [TestMethod]
         public void WrongPasswordKeepsWindowOpenWithMessage()
         {
-            LoginViewModel viewModel = CreateLoginViewModel("admin", "wrong");
-            bool closeRequested = false;
-            viewModel.CloseRequested += (sender, e) => closeRequested = true;
+            AssertSignInFails("admin", "wrong");
+        }
 
-            viewModel.LoginCommand.Execute(null);
-
-            // Login returns before setting the principal when no user is found, so the null set by
-            // CreateLoginViewModel stays.
-            Assert.IsNull(Thread.CurrentPrincipal);
-            Assert.IsFalse(closeRequested);
-            Assert.IsNotNull(viewModel.Message);
+        [TestMethod]
+        public void UnknownUserKeepsWindowOpenWithMessage()
+        {
+            AssertSignInFails("nobody", "admin");
         }
 
         [TestMethod]
@@ -82,6 +121,24 @@
             // Calls Authentication directly with no login information at all, rather than through
             // the command.
             Assert.ThrowsExactly<ArgumentNullException>(() => viewModel.Connectivity.Authentication.Login(null, viewModel.SelectedDataContext));
+        }
+
+        [TestMethod]
+        public void SignInAfterWrongPasswordSucceedsInSameWindow()
+        {
+            LoginViewModel viewModel = AssertSignInFails("admin", "wrong");
+            // Attached only after the failed attempt, so the flag shows the retry asked for the
+            // close.
+            bool closeRequested = false;
+            viewModel.CloseRequested += (sender, e) => closeRequested = true;
+
+            viewModel.LoginInformation.Password = "admin";
+            viewModel.LoginCommand.Execute(null);
+
+            User user = Thread.CurrentPrincipal as User;
+            Assert.IsNotNull(user);
+            Assert.AreEqual("admin", user.Username);
+            Assert.IsTrue(closeRequested);
         }
 
         [TestMethod]
